The send executor keeps the last record it saw for every attachment, but only to filter out repeated callbacks. Code holding the executor cannot ask what it currently knows about an attachment. It has to subscribe before the send starts and rebuild the same picture from the update events. Callers should be able to get a stable snapshot of all known attachments, look up one attachment by id, and see how many are known. This has to be safe while native callbacks are still arriving. Disposing the executor should leave nothing behind.

Today the executor keeps a Dictionary<int, iAttachmentUpload> named attachments. RaiseAttachmentUpdate and RaiseAttachmentUploadRateUpdate both consult it. If an incoming record for a known id is Equals to the cached one, the callback is dropped. Otherwise the cache is updated, a line is logged and the matching event is raised. So the class already tracks the latest state of every attachment that a state or rate update has reported. That knowledge is private, and the only way out is the stream of events.

That makes a consumer that arrives late, or that only needs a status summary, do awkward work. One example is a progress view opened after the send has begun. It would have to subscribe to AttachmentUpdate, AttachmentUploadRateUpdate and AttachmentEmbeddedNew and keep its own dictionary in step. It would still miss everything reported before it subscribed. The executor is created, given an account and initialised in one go by the code that starts a send and then handed back. Callers therefore naturally hold the object and would simply ask it. The missing piece is a read side on the cache that already exists.

I want three things on the executor. AttachmentCount gives the number of distinct ids reported so far. GetAttachments returns a snapshot of the cached records, ordered by id. TryGetAttachment looks up one id and follows the usual TryGet shape: it returns false and null for an id nobody has mentioned. I am not exposing the dictionary itself, not even as a read-only wrapper. A live view would change under the caller while native callbacks keep arriving, and enumerating it would throw as soon as an update lands mid-loop. A copied list wrapped with AsReadOnly fixes the contents when it is taken. Later updates cannot change or break it. The cost is one small list per call, which is nothing next to an upload.

Ordering by id is a deliberate choice. Dictionary enumeration order is not something to promise callers. Sorting the keys gives a repeatable order, so a UI does not reshuffle its rows between refreshes. For example, suppose ids 7 and then 3 have been reported. GetAttachments returns the record for 3 first and then the one for 7, and AttachmentCount is 2. TryGetAttachment(9) returns false with a null record. Under the present lines none of these questions can be asked at all.

Once the cache is readable from outside, threading is the real concern. The raise methods are driven by the native send callbacks, probably on a worker thread. A caller querying the cache is likely on another thread, such as a UI thread. The event accessors already serialise through MethodImplOptions.Synchronized, which locks on the instance. I do not want to reuse that lock for the cache, because it would make subscribing contend with cache reads for no reason. I am adding a private readonly attachmentsLock object and routing every read and write of attachments through it.

In the two raise methods the lock covers only the decision and the cache mutation. That means the ContainsKey and Equals check, the Add for a new id, reading the previous State, and the assignment. Logging and raising the event happen after the lock is released. Monitor locks are reentrant, so a handler that queries the cache on the same thread would not deadlock either way. The point is that a slow handler should not block a reader on another thread for the whole time the handler runs. To keep the locked region tidy I flip the condition into an early return. The original test was "not present, or not Equals". Its negation, "present and Equals", returns without logging or raising, which is exactly the drop that happens today.

The previous state still has to be captured inside the lock, before the assignment. Otherwise another callback could overwrite the entry between the read and the log line, and the logged prev value would be wrong. The existing quirk stays as it is: a first sighting logs its own state as the previous one, because the record is added before State is read. The comment describing that remains true, so I leave it. The log format strings, the event order and the args passed to the handlers do not change.

The rate-update path gets the same treatment. It still shares the cache with the state path, so a record stored by one still suppresses an identical update on the other. That cross-suppression is documented and is not part of this request. I keep the comment noting that the assignment only matters for a known id whose record changed. It stays accurate, since Add still runs first for a new id.

Dispose should stop holding on to the records. Right now it unwires, disposes mspExecutor and then mspHandler, using nested finally blocks so that each helper is released even if an earlier step throws. I am adding one more finally level inside the mspHandler one, which clears the cache under the lock. It therefore runs even if a native helper's Dispose throws. After Dispose(true), AttachmentCount is 0 and GetAttachments returns an empty list. Dispose(false) still returns immediately and touches nothing. The comment above the try block and the header comment both describe what Dispose does, so both need to mention the clearing.

There is an edge case in construction. The attachments dictionary is probably created in the constructor in another part of this partial class. The existing raise methods already assume it is non-null, and the new accessors make the same assumption without adding a guard. If it were null, the current update path would already fail in the same way.

A test should pin these points down. Report ids 7 then 3, and check that the snapshot lists 3 before 7 with the latest records. Take a snapshot, send a changed record for 7, and check that the earlier snapshot still holds the old record while a fresh one holds the new record. Check that TryGetAttachment on an unknown id returns false and null. Check that an identical repeated update is still dropped, with no event and no change to the count. Check that after Dispose the count is 0. A concurrency test that feeds updates from one thread while another repeatedly calls GetAttachments should finish without an enumeration exception.

The header summary also needs a phrase saying that callers can read the cache as a snapshot or by id. Nothing in the executor's use by the code that starts sends changes. The constructor, SetAccount and Init are untouched, and that code keeps receiving the same object, which now simply answers a few more questions.

@@ -1,9 +1,9 @@
 /*
  * Receives send callbacks from the native mail component, logs each one and re-raises it as a .NET
  * event with this executor as sender. Attachment callbacks pass through a cache keyed by
- * attachment id, so an unchanged attachment is neither logged nor raised again. A logger is
- * created on first use, numbered from a shared counter. Dispose unwires and then releases the two
- * native helpers.
+ * attachment id, so an unchanged attachment is neither logged nor raised again; callers can read
+ * that cache as a snapshot or look up a single id. A logger is created on first use, numbered
+ * from a shared counter. Dispose unwires, releases the two native helpers and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
 		private float uploadRate;
 
 		/// <summary>
-		/// Last record seen for each attachment id, used to skip repeated identical updates.
+		/// Last record seen for each attachment id, used to skip repeated identical updates and to
+		/// answer AttachmentCount, GetAttachments and TryGetAttachment. Every access goes through
+		/// attachmentsLock, because native callbacks and callers querying the cache can run on
+		/// different threads.
 		/// </summary>
 		private Dictionary<int, iAttachmentUpload> attachments;
 
+		private readonly object attachmentsLock = new object();
+
 		public virtual event EventHandler<CSendStateChangeEventArgs> StateChange
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -196,6 +201,52 @@
 		public virtual iRDAccount RDAccount => rdAccount;
 
 		public virtual float UploadRate => uploadRate;
+
+		/// <summary>
+		/// Number of distinct attachment ids reported so far by state or rate updates.
+		/// </summary>
+		public int AttachmentCount
+		{
+			get
+			{
+				lock (attachmentsLock)
+				{
+					return attachments.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of the last record reported for each attachment, ordered by id. Later updates
+		/// do not change a snapshot already returned.
+		/// </summary>
+		public IList<iAttachmentUpload> GetAttachments()
+		{
+			List<iAttachmentUpload> result;
+			lock (attachmentsLock)
+			{
+				List<int> ids = new List<int>(attachments.Keys);
+				ids.Sort();
+				result = new List<iAttachmentUpload>(ids.Count);
+				foreach (int id in ids)
+				{
+					result.Add(attachments[id]);
+				}
+			}
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Looks up the last record reported for an attachment id; returns false and null for an
+		/// id that no update has mentioned yet.
+		/// </summary>
+		public bool TryGetAttachment(int id, out iAttachmentUpload attachment)
+		{
+			lock (attachmentsLock)
+			{
+				return attachments.TryGetValue(id, out attachment);
+			}
+		}
 
 		/// <summary>
 		/// Created lazily, so the shared CryptomailApiModule.LoggerCounter advances only for
@@ -240,23 +291,30 @@
 		public void RaiseAttachmentUpdate(CSendAttachmentEventArgs args)
 		{
 			int id = args.Attachment.Id;
-			// Logged and raised only when the id is new or the incoming record differs by Equals
-			// from the cached one; a repeat of the same record is dropped silently.
-			if (!attachments.ContainsKey(id) || !args.Attachment.Equals(attachments[id]))
-			{
+			eAttachmentUploadState state;
+			// The check and the cache update run under attachmentsLock; logging and raising happen
+			// after it is released so a slow handler does not block callers reading the cache.
+			lock (attachmentsLock)
+			{
+				// Logged and raised only when the id is new or the incoming record differs by
+				// Equals from the cached one; a repeat of the same record is dropped silently.
+				if (attachments.ContainsKey(id) && args.Attachment.Equals(attachments[id]))
+				{
+					return;
+				}
 				if (!attachments.ContainsKey(id))
 				{
 					// Adding first means a first sighting logs its own state as the previous one:
 					// a new id 7 arriving in state X logs prev as X as well.
 					attachments.Add(id, args.Attachment);
 				}
-				eAttachmentUploadState state = attachments[id].State;
+				state = attachments[id].State;
 				// The cache is updated before raising, so an update that a handler triggers again
 				// is compared against the new record.
 				attachments[id] = args.Attachment;
-				Logger.Info(" + AttachmentUpdate(id:{0},'{1}' state:{2}, rate:{3}, prev:{4})", args.Attachment.Id, args.Attachment.DisplayName, args.Attachment.State, args.Attachment.ProcessingRate, state);
-				this.raise_AttachmentUpdate(this, args);
-			}
+			}
+			Logger.Info(" + AttachmentUpdate(id:{0},'{1}' state:{2}, rate:{3}, prev:{4})", args.Attachment.Id, args.Attachment.DisplayName, args.Attachment.State, args.Attachment.ProcessingRate, state);
+			this.raise_AttachmentUpdate(this, args);
 		}
 
 		public void RaiseAttachmentUploadRateUpdate(CSendAttachmentEventArgs args)
@@ -264,8 +322,12 @@
 			int id = args.Attachment.Id;
 			// Shares the cache with RaiseAttachmentUpdate, so a rate update that stores a record
 			// suppresses an identical following state update, and the reverse.
-			if (!attachments.ContainsKey(id) || !args.Attachment.Equals(attachments[id]))
-			{
+			lock (attachmentsLock)
+			{
+				if (attachments.ContainsKey(id) && args.Attachment.Equals(attachments[id]))
+				{
+					return;
+				}
 				if (!attachments.ContainsKey(id))
 				{
 					attachments.Add(id, args.Attachment);
@@ -273,9 +335,9 @@
 				// For a new id the Add already stored the record, so this assignment matters only
 				// for a known id whose record changed.
 				attachments[id] = args.Attachment;
-				Logger.Info(" + AttachmentUploadRateUpdate(id:{0},'{1}' rate:{2})", args.Attachment.Id, args.Attachment.DisplayName, args.Attachment.ProcessingRate);
-				this.raise_AttachmentUploadRateUpdate(this, args);
-			}
+			}
+			Logger.Info(" + AttachmentUploadRateUpdate(id:{0},'{1}' rate:{2})", args.Attachment.Id, args.Attachment.DisplayName, args.Attachment.ProcessingRate);
+			this.raise_AttachmentUploadRateUpdate(this, args);
 		}
 
 		public void RaiseAddressStateChange(CSendAddressStateChangeEventArgs args)
@@ -305,8 +367,8 @@
 			{
 				return;
 			}
-			// Nested finally blocks make sure mspExecutor and then mspHandler are disposed even if
-			// Unwire or the executor's Dispose throws.
+			// Nested finally blocks make sure mspExecutor and then mspHandler are disposed, and the
+			// attachment cache is emptied, even if Unwire or either helper's Dispose throws.
 			try
 			{
 				Unwire();
@@ -319,7 +381,17 @@
 				}
 				finally
 				{
-					((IDisposable)mspHandler).Dispose();
+					try
+					{
+						((IDisposable)mspHandler).Dispose();
+					}
+					finally
+					{
+						lock (attachmentsLock)
+						{
+							attachments.Clear();
+						}
+					}
 				}
 			}
 		}
